Changing the detail level of a named node today updates only the GDML node. A machine node that already exists keeps the old level until its properties are filled again. Annotations have the same gap: entries added to or removed from the list never reach the existing machine node, although a rename does. We want the existing machine node to follow a new detail level, and any change to the annotation list, straight away. Stored data, undo entries and the first filling of a machine node must stay as they are. Following the list must not keep discarded tree nodes alive.

A named node carries three common properties: name, detail level and annotations. The header comment says that an accepted rename is passed on to any machine node. For the other two, nothing comparable happens. The DetailLevel setter stores the value on the GDML node, asks for the DocumentModified action and records an undo entry, and there it stops. Annotations is just a getter that hands out the GDML node's collection, so whoever changes that collection does so without this class taking part.

The only place where level and annotations reach a machine node is SetMachineNodeProperties. It copies everything to the node it is given, so the machine side is right just after a fill and drifts afterwards. The cause is not a wrong copy but a copy that happens at one moment only.

Take a node whose level is null and whose machine node has been filled. The machine node holds -1, because a null level is sent as -1. Setting DetailLevel to 2 now leaves 2 on the GDML node and -1 on the machine node. With the new setter the machine node receives 2 in the same call. Clearing the level again sends -1, because the setter and the fill share one copy step and null is translated in a single place.

For annotations, take a list of two entries, both already on the machine node. Adding a third leaves the machine node with two under the present code. Afterwards, the collection's change notification causes the machine node's annotations to be cleared and added again from the list, which gives three. Removing an entry works the same way, and an emptied list leaves the machine node with none.

The detail level has a setter, so pushing from there is natural. I put the push after the undo record, leaving the existing order of storing, marking the document and recording untouched. I also leave alone the fact that setting the same level again records an entry, since that is a separate question about undo. If undo restores the level through the property, as it probably does, the machine node follows an undo as well.

Annotations need something else, because there is no setter to hook into. Making the collection editor call back would cover only changes made through that editor and would spread the rule over another class. The property already returns an ObservableCollection, so its CollectionChanged event is the honest source: it fires no matter who adds or removes an entry. I use it only to refresh the machine node. It does not mark the document as modified or record undo, because the same event also fires when a list is merely being loaded or restored.

The awkward part is lifetime. The collection belongs to the GDML node, and that node can outlive a tree node built over it. A direct handler would let the collection hold every such tree node. So the subscription sits in a small object that holds the tree node through a WeakReference. When the collection changes after the tree node is gone, that object finds no target and removes its own handler. What stays behind until then is one tiny object per collection link, not a tree node and all it refers to.

I start listening at the end of SetMachineNodeProperties rather than in the constructor. Before the first fill there is nothing to keep up to date, and that method already walks Annotations, so the collection is known to be usable there. A node that never gets a machine node never subscribes. The fill can run many times, so a second run with the same collection keeps the existing link, and one with a different collection detaches the old link first. Without that check, each fill would add another handler and each change would be copied several times.

Both pushes ask GetMachineNode for the current machine node instead of remembering the one passed to the fill. A remembered node could go stale once the machine tree is rebuilt. When there is no machine node the push does nothing, and nothing is lost, since the next fill copies all three properties. It still has to be checked that GetMachineNode returns null once a machine node has been thrown away; I expect so, but this code leans on it.

I rebuild the whole annotation list on every notification instead of translating each kind of change. The machine node offers a way to remove all annotations and a way to add one, and those two are what the fill already uses. Replaying single removals or moves would need more than that. The price is repeated work: if an editor clears a list and adds three entries back, there are four notifications and six annotation additions in total. For lists of this kind that is cheap, and the end state is always an exact mirror.

One limit remains. CollectionChanged reports entries being added, removed, replaced or moved, not a change to the text inside an entry that stays in place. A collection editor usually clears and refills the list when it is accepted, so edits made there probably arrive anyway. Code that alters an entry's Text directly will reach the machine node only with the next list change or the next fill. The remark on Annotations should speak of changes to the list and promise no more than that.

Adapters such as TN_FixtureAdapter, TN_HolderAdapter and TN_ToolAdapter call the base SetMachineNodeProperties from their overrides. They keep the same signature and the same values, and they gain the following behaviour without any change of their own. If some override deliberately replaces the level after the base call, a later DetailLevel change would now send the plain value; that is worth a look. Serial editing registers DetailLevel for TN__Node, so a level set for many nodes at once should reach each of their machine nodes, provided it goes through the property.

The first fill has to come out exactly as before: level first, then the old annotations cleared, then each entry added with its AnnotationName and Text in list order. I only move those statements into two copy steps that the later pushes can share. The new members are private, so neither the property grid nor derived classes see anything new.

Tests should pin down the level going from null to 2 and back with an existing machine node, expecting 2 and then -1, and the same change without a machine node, expecting only the GDML value to move and no exception. For annotations, an add, a remove and a clear should each leave the machine node equal to the list. Filling twice and then adding one entry should cause a single rebuild, which guards against double subscription. A last case should drop the tree node, force a collection, change the list and confirm that the tree node was released.

@@ -2,10 +2,12 @@
  * Handles the properties common to named nodes: the name, detail level and annotations, all stored
  * on the GDML node. A rename can be vetoed by the document. Once accepted, the rename is recorded
  * for undo, reported to the owner, passed on to any machine node and followed by refresh actions.
+ * A new detail level and changes to the annotation list are passed on to the machine node as well.
  * Namespace builds the full name recursively through TN__Node parents. SetMachineNodeProperties
  * copies these values to a machine node, and FillContextMenu adds a select-in-project button.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Infragistics.Win.UltraWinToolbars;
@@ -19,6 +21,10 @@
 namespace ALDATO.TreeNodes
 {
 	/// <summary>Generic item</summary>
+	/// <remarks>
+	/// Once a machine node exists, it follows the name, the detail level and the annotation list
+	/// of this item without having to be filled again.
+	/// </remarks>
 	/// <seealso cref="ALDATO.TreeNodes.TN" />
 	[MD.NodeNameProperty("NodeName")]
 	public abstract class TN__Node : TN
@@ -35,6 +41,52 @@
 		internal LocalNodes._Node _Node => GdmlNode as LocalNodes._Node;
 	#endregion
 
+	#region Синхронизация с машинным узлом
+		/// <summary>Link to the annotation list, or null until a machine node is first filled.</summary>
+		private AnnotationsLink _annotationsLink;
+
+		/// <summary>Runs one copy step on the current machine node, if there is one.</summary>
+		/// <param name="copyStep">Copies a property to the machine node it is given.</param>
+		private void CopyToMachineNode(System.Action<MachineNodes.MachineNodeBase> copyStep)
+		{
+			// Without a machine node nothing is lost: SetMachineNodeProperties copies all values later.
+			if( GetMachineNode() is MachineNodes.MachineNodeBase machineNode )
+				copyStep(machineNode);
+		}
+
+		/// <summary>Copies the detail level to a machine node.</summary>
+		/// <param name="machineNode">The machine node.</param>
+		private void CopyDetailLevelTo(MachineNodes.MachineNodeBase machineNode)
+		{
+			// A null detail level is sent to the machine node as -1.
+			machineNode.DetailLevel = DetailLevel ?? -1;
+		}
+
+		/// <summary>Copies the annotations to a machine node.</summary>
+		/// <param name="machineNode">The machine node.</param>
+		private void CopyAnnotationsTo(MachineNodes.MachineNodeBase machineNode)
+		{
+			// Clears the machine node's annotations before re-adding them, so it mirrors
+			// Annotations exactly and keeps no old entries.
+			machineNode.RemoveAllAnnotations();
+			foreach( var annotation in Annotations )
+				machineNode.AddAnnotation(annotation.AnnotationName, annotation.Text);
+		}
+
+		/// <summary>Starts following the annotation list. Repeated calls keep a single link.</summary>
+		private void FollowAnnotations()
+		{
+			var annotations = Annotations;
+			if( _annotationsLink != null )
+			{
+				if( _annotationsLink.IsFor(annotations) )
+					return;
+				_annotationsLink.Detach();
+			}
+			_annotationsLink = new AnnotationsLink(this, annotations);
+		}
+	#endregion
+
 	#region Свойства
 		/// <summary>Имя узла -- атрибут name</summary>
 		[Category("CAT_Common")]
@@ -75,6 +127,7 @@
 		internal string Namespace => (ParentTreeNode is TN__Node ? (ParentTreeNode as TN__Node).Namespace : "") + (string.IsNullOrEmpty(NodeName) ? "" : A.j.fx(9267) + NodeName);
 
 		/// <summary>Детализация графического представления</summary>
+		/// <remarks>Новое значение сразу передаётся машинному узлу, если он есть</remarks>
 		[Category("CAT_Common")]
 		public byte? DetailLevel
 		{
@@ -86,10 +139,12 @@
 				_Node.DetailLevel = value;
 				Program.AddUpdateActions(UpdateActions.DocumentModified);
 				UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30395), oldValue, value);
+				CopyToMachineNode(CopyDetailLevelTo);
 			}
 		}
 
 		/// <summary>Аннотации</summary>
+		/// <remarks>Изменения списка передаются машинному узлу после его первого заполнения</remarks>
 		[Category("CAT_Common")]
 		[TypeConverter(typeof(TypeConverters.CollectionCountTypeConverter<MD.NoCollectionExclude, LocalNodes.Annotation>))]
 		[Editor(typeof(ALDATO.Design.CollectionEditorEx<MD.NoCollectionExclude, LocalNodes.Annotation>), typeof(System.Drawing.Design.UITypeEditor))]
@@ -101,14 +156,11 @@
 		{
 			base.SetMachineNodeProperties(thisNode);
 			thisNode.MachineNodeName = NodeName;
-			// A null detail level is sent to the machine node as -1.
-			thisNode.DetailLevel = DetailLevel ?? -1;
-
-			// Clears the machine node's annotations before re-adding them, so it mirrors
-			// Annotations exactly and keeps no old entries.
-			thisNode.RemoveAllAnnotations();
-			foreach( var annotation in Annotations )
-				thisNode.AddAnnotation(annotation.AnnotationName, annotation.Text);
+			CopyDetailLevelTo(thisNode);
+			CopyAnnotationsTo(thisNode);
+
+			// Later changes to the list are copied as they happen.
+			FollowAnnotations();
 		}
 
 	#region Госсоздьили
@@ -142,5 +194,35 @@
 			list.Add(new MD.SEPD<TN__Node, byte?>(R.CAT_Common, A.j.fx(30395), R.DN_TN__Node_DetailLevel));
 		}
 	#endregion
+
+	#region Связь с коллекцией аннотаций
+		/// <summary>Passes changes of an annotation list on to a tree node without keeping it alive.</summary>
+		private sealed class AnnotationsLink
+		{
+			// The list belongs to the GDML node and may outlive the tree node, so the reference is weak.
+			private readonly System.WeakReference _treeNode;
+			private readonly INotifyCollectionChanged _annotations;
+
+			internal AnnotationsLink(TN__Node treeNode, INotifyCollectionChanged annotations)
+			{
+				_treeNode = new System.WeakReference(treeNode);
+				_annotations = annotations;
+				_annotations.CollectionChanged += OnCollectionChanged;
+			}
+
+			internal bool IsFor(INotifyCollectionChanged annotations) => ReferenceEquals(_annotations, annotations);
+
+			internal void Detach() => _annotations.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				var treeNode = _treeNode.Target as TN__Node;
+				if( treeNode == null )
+					Detach();
+				else
+					treeNode.CopyToMachineNode(treeNode.CopyAnnotationsTo);
+			}
+		}
+	#endregion
 	}
 }
